In the shipping screen, some navigation entries have no list of their own. When one of them is selected, the tree marks it, but the content panel keeps showing the previously selected list. The user then reads and filters a list that does not belong to the marked entry. If nothing was open before, the panel stays empty. Selecting such an entry should instead show its title and clickable links to everything below it in the tree, or a short German notice if nothing is below it. Entries that do have a list must behave as they do today.

The fault sits between refreshView and showForm. refreshView stores e.Node.Name in actualFormIndex, calls showForm, and then marks the node gray, whatever showForm did. showForm only touches the panel inside `if ((openForms.ContainsKey(actualFormIndex)))`, and the comment above that condition says outright that a key without a stored form changes nothing in the panel. The tree therefore moves on while the content stays behind.

Two example selections show the effect. Say entry L has a list and entry G is only a group. Selecting L and then G leaves actualFormIndex naming G and G painted gray, with L's list still visible on the right. Selecting G as the very first entry leaves the panel blank. The second case is not exotic: the header comment says that becoming visible selects the first root node, and a root node can easily be a group.

There is a quieter consequence as well. The header comment describes refreshView as copying the filters of the list still shown before it moves the index. Once G is selected, the index names G and no longer L, so filters typed into the stale list afterwards are probably not picked up when the user moves on to another list. Hiding the stale list closes that gap, because there is nothing left on screen to type into.

The smallest remedy would be to hide everything when no form exists. That removes the wrong content, but a blank area looks like a failed load and gives the user nothing to do. The entry does carry useful information, namely its text and the nodes below it. An overview built from exactly that answers the question a user has after clicking a group, which is where to go next.

Another option is to jump from a group straight to its first child. I reject it because the tree would then refuse to keep the entry the user clicked, and walking upwards with the arrow keys would bounce back down. The overview leaves the selection alone and only changes what stands beside it.

I also decide against modelling the overview as another form in openForms. That cache is static and keyed by entry name, and its forms go through the embedding and refresh steps in showForm. The overview has no data to load and no filters to carry, so one FlowLayoutPanel that belongs to this screen is enough. It is a permanent child of panelContent, starts with Visible set to false and docks to fill.

The decision belongs in refreshView, directly after showForm returns, because e.Node is at hand there and showForm knows only the name. The test is the same ContainsKey check that showForm uses, negated, so every selection gets either a stored form or the overview and never both. A node with an empty Name is covered too: the lookup with an empty key is legal, finds nothing and leads to the overview.

showOverview first disposes the links from the previous showing, then sets the title to the node's text, and then adds links for the whole subtree. Finally it hides every child of panelContent, brings flowOverview to the front and shows it. Because flowOverview is an ordinary child of the panel, hiding all children also covers it, which is why Show comes last. When a list is selected afterwards, showForm is expected to hide the overview along with the other controls.

I want the links to reach all levels and not only the direct children, otherwise a nested group costs an extra click. addOverviewLinks recurses and indents by depth through the left margin, which is 3 at level 0, 23 at level 1 and 43 at level 2. For a group G with a child H that has two lists below it, selecting G now gives the title G, a link for H with margin 3 and two links with margin 23. Today the same click gives whatever was there before.

A node without children needs its own wording. If such an entry has no stored form, the hint reads "Für diesen Eintrag ist keine Liste hinterlegt." and no links follow. With children, the hint asks the user to choose an entry. The links are rebuilt from the node on every showing, so they match what the tree holds at that moment and cannot drift from it. UseMnemonic is false on the title and the links, so that an ampersand in a node's text is displayed and not swallowed as an access key.

Clicking a link should take the same path as clicking the tree, so the handler only sets treeViewNavigation.SelectedNode and lets AfterSelect do the rest. The catch is that a link to a subgroup leads back into showOverview, which disposes the very LinkLabel whose click is still being processed. I therefore post the selection with BeginInvoke, so that it runs once the click has finished. The posted code focuses the tree first, which means the focused link is not the control being removed and the arrow keys work from the new entry.

The remaining changes are small. The comment above the ContainsKey check in showForm would become misleading, so it has to say that refreshView handles those keys. The comment on panelContent needs to mention the additional permanent child, and the header comment should mention the overview. The parameterless constructor keeps its signature, which matters because WawiViewLocator and several tests create the screen with `new Versandverwaltung()`.

One thing still has to be checked by hand: refreshData runs whenever the screen becomes visible again, and the current entry may then be a group. That situation already exists today, since actualFormIndex can name a group now, so I expect refreshData to tolerate it, and I leave it alone. The overview should simply still be there when the user returns.

Tests should pin down the pairing of entry and content. After selecting a list and then a group, the list's form must be hidden, flowOverview must be visible, and the number of LinkLabels must equal the number of nodes below the group. Selecting a second group must not leave links from the first. A childless entry without a form must show the notice and no links. Following a link needs a message loop, because the selection is posted; the test should then find the target selected in the tree.

@@ -4,7 +4,8 @@
  * copies the filters of the list still shown into this form's fields, stores the node's Name in
  * actualFormIndex and calls showForm. showForm looks that Name up in the static openForms cache,
  * builds and configures a form for a known key on the first visit, writes the cached filters into
- * it and brings it to the front. Becoming visible calls refreshData, which reloads the current
+ * it and brings it to the front. For an entry without a form, refreshView shows an overview of the
+ * entries below it instead. Becoming visible calls refreshData, which reloads the current
  * form or selects the first root node and so starts the same path.
  */
 using System;
@@ -38,9 +39,17 @@
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Holds every embedded form shown so far; they stay in it as child controls and are
-		/// hidden, never removed, when another entry is selected.
+		/// hidden, never removed, when another entry is selected. flowOverview is a permanent
+		/// child as well.
 		/// </summary>
 		private Panel panelContent;
+		/// <summary>
+		/// Shown in place of a list when the selected entry has none. The two labels stay, the
+		/// links below them are rebuilt on every showing.
+		/// </summary>
+		private FlowLayoutPanel flowOverview;
+		private Label labelOverviewTitle;
+		private Label labelOverviewHint;
 		private ImageList imageListTree;
 		private ToolTip toolTip;
 		/// <summary>
@@ -151,6 +160,9 @@
 			this.treeViewNavigation = new TreeView();
 			this.imageListTree = new ImageList(this.components);
 			this.panelContent = new Panel();
+			this.flowOverview = new FlowLayoutPanel();
+			this.labelOverviewTitle = new Label();
+			this.labelOverviewHint = new Label();
 			this.toolTip = new ToolTip(this.components);
 			this.splitContainerMain = new SplitContainer();
 			((System.ComponentModel.ISupportInitialize)(this.splitContainerMain)).BeginInit();
@@ -342,6 +354,32 @@
 			this.panelContent.Name = "panelContent";
 			this.panelContent.Size = new Size(646, 504);
 			this.panelContent.TabIndex = 1;
+			this.panelContent.Controls.Add(this.flowOverview);
+			// 
+			// flowOverview
+			// 
+			this.flowOverview.AutoScroll = true;
+			this.flowOverview.Controls.Add(this.labelOverviewTitle);
+			this.flowOverview.Controls.Add(this.labelOverviewHint);
+			this.flowOverview.Dock = DockStyle.Fill;
+			this.flowOverview.FlowDirection = FlowDirection.TopDown;
+			this.flowOverview.Name = "flowOverview";
+			this.flowOverview.Padding = new Padding(12);
+			this.flowOverview.Visible = false;
+			this.flowOverview.WrapContents = false;
+			// 
+			// labelOverviewTitle
+			// 
+			this.labelOverviewTitle.AutoSize = true;
+			this.labelOverviewTitle.Font = new Font(this.Font.FontFamily, 12F, FontStyle.Bold);
+			this.labelOverviewTitle.Name = "labelOverviewTitle";
+			this.labelOverviewTitle.UseMnemonic = false;
+			// 
+			// labelOverviewHint
+			// 
+			this.labelOverviewHint.AutoSize = true;
+			this.labelOverviewHint.Margin = new Padding(3, 6, 3, 6);
+			this.labelOverviewHint.Name = "labelOverviewHint";
 			// 
 			// splitContainerMain
 			// 
@@ -518,6 +556,11 @@
 			//show form
 			showForm();
 
+			// Without a stored form, showForm leaves the panel as it was, and the previous list
+			// would stay visible beside the newly marked entry.
+			if (!openForms.ContainsKey(actualFormIndex))
+				showOverview(e.Node);
+
 			// Resets the highlight on the whole tree recursively before marking the new selection
 			// gray. Otherwise earlier selections would stay highlighted.
 			foreach (TreeNode iTreeNode in treeViewNavigation.Nodes)
@@ -911,8 +954,8 @@
 
 			}
 
-			// Keys handled by the default case that have no stored form are skipped here, so
-			// selecting them changes nothing in the panel.
+			// Keys handled by the default case that have no stored form are skipped here;
+			// refreshView shows the overview for them.
 			if ((openForms.ContainsKey(actualFormIndex)))
 			{
 				// Escape must not close an embedded form, because that would leave an empty slot
@@ -1005,6 +1048,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides the embedded forms and shows the title of the entry with links to all entries
+		/// below it.
+		/// </summary>
+		private void showOverview(TreeNode pTreeNode)
+		{
+			this.flowOverview.SuspendLayout();
+
+			// Disposing a link also removes it from the panel, so the loop runs over a copy.
+			foreach (LinkLabel iLink in this.flowOverview.Controls.OfType<LinkLabel>().ToList())
+				iLink.Dispose();
+
+			this.labelOverviewTitle.Text = pTreeNode.Text;
+			this.labelOverviewHint.Text = pTreeNode.Nodes.Count > 0
+				? "Bitte einen Eintrag auswählen:"
+				: "Für diesen Eintrag ist keine Liste hinterlegt.";
+			this.addOverviewLinks(pTreeNode, 0);
+
+			this.flowOverview.ResumeLayout();
+
+			foreach (var tmpControl in this.panelContent.Controls.Cast<Control>())
+				tmpControl.Hide();
+
+			this.flowOverview.BringToFront();
+			this.flowOverview.Show();
+		}
+
+		/// <summary>
+		/// Adds one link per node of the subtree in tree order, indented by its depth.
+		/// </summary>
+		private void addOverviewLinks(TreeNode pParent, int pLevel)
+		{
+			foreach (TreeNode iTreeNode in pParent.Nodes)
+			{
+				LinkLabel lLink = new LinkLabel();
+				lLink.AutoSize = true;
+				lLink.Margin = new Padding(3 + pLevel * 20, 3, 3, 3);
+				lLink.UseMnemonic = false;
+				lLink.Text = iTreeNode.Text;
+				lLink.Tag = iTreeNode;
+				lLink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkOverview_LinkClicked);
+				this.flowOverview.Controls.Add(lLink);
+
+				this.addOverviewLinks(iTreeNode, pLevel + 1);
+			}
+		}
+
+		/// <summary>
+		/// Selects the linked entry in the tree, so a link takes the same path as a click there.
+		/// </summary>
+		private void linkOverview_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			TreeNode lTarget = (TreeNode)((LinkLabel)sender).Tag;
+
+			// Posted, because selecting another group disposes the link that is being clicked.
+			this.BeginInvoke(new MethodInvoker(() =>
+			{
+				treeViewNavigation.Focus();
+				treeViewNavigation.SelectedNode = lTarget;
+			}));
+		}
+
 		#endregion Private Methods
 	}
 }
